The descriptions on the command constants and their two enums mislead anyone who relies on editor hints. The class is described as access to cloud upload info, and the enum summaries do not say what the enums are for. Timeout notes that cover several APIs hang on only one of them, so get_cert_code, set_content and get_update_list show nothing, and neither do the end sentinels. Every API and sentinel that an existing note covers should carry its own accurate description, and the enums should be grouped separately from the strings. Names, order and values must stay as they are.

The enums here carry rules that matter when someone adds an API or a step, and in this file those rules are spelled out only in the comments. The comments are mostly right in content but wrong in placement. A doc comment belongs to the single member that follows it, so a sentence about three members is attached to the first one only. That is the root of the problem, and no amount of rewording in the same spot fixes it.

The timeout notes show it best. The summary above check_guid says that check_guid, get_cert_code and check_cert_code fall to the default case in InitCommandData and get the 30-second timeout. Hovering over get_cert_code today gives no description at all, although the sentence is partly about it. With its own summary, the same hover says that it falls to the default case and gets the 30-second timeout. The pairs get_content with set_content, and show_update_list with get_update_list, have the same gap in their second member.

The sentinels are split in a similar way. In ApiType, begin explains both itself and end, and it also carries the advice on where a new API goes. Someone who is about to add an API after set_collect_agree_info is looking at end, which has no text. I want end to say that it is the upper sentinel, that its value is 12, and that new members go before it. The rule about inserting a member and shifting later values concerns the whole enum, so it belongs in the enum summary.

The summaries at the higher level are worse, because they say little or the wrong thing. "access to cloud upload info" does not describe a class holding command strings and two enums. "CmdType change type per time" and "CmdStep change times per API" do not tell a reader that one enum identifies the API and the other a step within it. I rewrite these to state the role and the valid range, using facts the member comments already give.

I considered keeping the shared notes and turning them into plain comments above each group. That would read well in the source, but it would take the text out of editor hints entirely, which is where these members are probably met most often. Moving all timeouts into the ApiType summary is another option, but then a reader on get_update_list still has to open a different description. Repeating one short sentence per member is a little redundant, and I accept that because each member then stands on its own.

The repetition does have a cost: if a timeout changes, several summaries need the same correction. The shared notes already had to be kept in step with InitCommandData, so the dependency is not new, only spread over more members. I keep the wording identical within each group so that a text search finds them all together.

I have to be careful not to claim more than the existing notes support. They give no timeout for get_date_time, check_appid, check_update_list or set_collect_agree_info, so I leave those four without a summary instead of guessing that they also take the default. Someone can fill them in after checking InitCommandData. For show_update_list and get_update_list I carry over the full meaning of -1, which is that ExecuteCommand waits for exit with no limit, because the bare number could be read as an error.

The two enums also treat out-of-range values differently, and the new text should keep that difference clear. A CmdType of 12 gets the "Undefined API" warning in SetCommandData, while a CmdStep of 6 makes SetCommandData return silently with no message. That is what the present notes say, and it stays the same after the change. What differs is that each fact now sits on the sentinel it concerns, including end in both enums, and the CmdStep summary says outright that only step1 to step5 run.

There is one piece of layout to settle as well. The region that holds the string constants runs on past app_id and over both enums, so folding the strings hides the enums with them. I close it after app_id and open a separate region for the enums. The closing directive after CmdStep then ends that second region, so the directives stay balanced and nothing else has to move.

Nothing here should alter compiled behaviour. Member names and order are untouched, so show_update_list is still 9, the ApiType end is still 12 and the CmdStep end is still 6. If a test is wanted, it should pin those integers, because the comments now quote the sentinel values in several places and an inserted member would make them false. Beyond that, a clean build and a look at the hints for get_cert_code, get_update_list and both end members is enough.

@@ -7,7 +7,8 @@
 namespace ZalroRo.Common.Command.Const
 {
     /// <summary>
-    /// access to cloud upload info
+    /// String constants for command keys, API names, common values and results, plus the
+    /// ApiType and CmdStep enums that classify a command and bound its valid values.
     /// </summary>
     public static class ConstCmdInfo
     {
@@ -71,50 +72,72 @@
         public const string res_end_code = "<END>";
         public const string app_id = "<APP_ID>";
 
+        #endregion
+
+        #region define enum
+
         /// <summary>
-        ///CmdType change type per time
+        /// Identifies the API that a command runs; its integer value is the CmdType. Only values
+        /// strictly between begin (0) and end (12) are valid. A new API must go between them, and
+        /// inserting one shifts the integer value of every later member.
         /// </summary>
         public enum ApiType
         {
             /// <summary>
-            /// begin (0) and end (12) are sentinels, so a CmdType of 0 or 12 gets the "Undefined
-            /// API" warning in SetCommandData; a new API must go between them, and inserting one
-            /// shifts the integer value of every later member.
+            /// Lower sentinel (0), not an API. A CmdType of 0 gets the "Undefined API" warning in
+            /// SetCommandData.
             /// </summary>
             begin,
             get_date_time,
             check_appid,
             /// <summary>
-            /// check_guid, get_cert_code and check_cert_code fall to the default case in
-            /// InitCommandData and get the 30-second timeout.
+            /// Falls to the default case in InitCommandData and gets the 30-second timeout.
             /// </summary>
             check_guid,
+            /// <summary>
+            /// Falls to the default case in InitCommandData and gets the 30-second timeout.
+            /// </summary>
             get_cert_code,
+            /// <summary>
+            /// Falls to the default case in InitCommandData and gets the 30-second timeout.
+            /// </summary>
             check_cert_code,
             /// <summary>
-            /// get_content and set_content get the 30-minute timeout.
+            /// Gets the 30-minute timeout.
             /// </summary>
             get_content,
+            /// <summary>
+            /// Gets the 30-minute timeout.
+            /// </summary>
             set_content,
             check_update_list,
             /// <summary>
-            /// show_update_list and get_update_list get a timeout of -1, which ExecuteCommand
-            /// treats as waiting for exit with no limit.
+            /// Gets a timeout of -1, which ExecuteCommand treats as waiting for exit with no
+            /// limit.
             /// </summary>
             show_update_list,
+            /// <summary>
+            /// Gets a timeout of -1, which ExecuteCommand treats as waiting for exit with no
+            /// limit.
+            /// </summary>
             get_update_list,
             set_collect_agree_info,
+            /// <summary>
+            /// Upper sentinel (12), not an API; new members go before it. A CmdType of 12 gets the
+            /// "Undefined API" warning in SetCommandData.
+            /// </summary>
             end
         }
 
         /// <summary>
-        ///CmdStep change times per API
+        /// Identifies the step within an API that a command runs. Only step1 to step5 (1 to 5)
+        /// run; any other value makes SetCommandData return silently, with no message.
         /// </summary>
         public enum CmdStep
         {
             /// <summary>
-            /// begin (0) and end (6) bound the valid steps, so only step1 to step5 (1 to 5) run;
-            /// any other value makes SetCommandData return silently, with no message.
+            /// Lower sentinel (0), not a step. SetCommandData returns silently for it, with no
+            /// message.
             /// </summary>
             begin,
             step1,
@@ -122,6 +145,10 @@
             step3,
             step4,
             step5,
+            /// <summary>
+            /// Upper sentinel (6), not a step; new members go before it. SetCommandData returns
+            /// silently for it, with no message.
+            /// </summary>
             end
         }
 
